The file-transfer tests only send sizes that fall between part boundaries: 100000 bytes from the dialog and 70000 bytes on the receiving side. Nothing checks a file whose size is exactly one or two 32768-byte parts, or one byte past a boundary, or a one-byte file. Those are the sizes where a part count can be off by one, with an extra empty part or a missing last byte. The tests should also confirm that the number of parts actually delivered matches the announced count and that no delivered part exceeds the part size.

The sending test writes 100000 bytes, clicks the send button and takes the first offer the other peer sees. It checks that `PART` is "4" and then pulls parts with `ReceiveFile` using `id~i` until an empty one comes back. It joins the parts and compares them with the original bytes. That shows the bytes arrive intact, but two things are never checked. The loop does not count the parts it gets, so the announced "4" is checked against nothing delivered. It also does not look at any part's size, so a sender that split the file differently but still delivered the right total would pass.

The bigger gap is the choice of sizes. 100000 bytes gives three full parts and a 1696-byte tail. The receiving test's 70000 bytes gives two full parts and 4464 bytes. Part-splitting code usually goes wrong when the length divides evenly. A ceiling computed as `length / size + 1` announces an extra part for 65536 bytes. A loop that stops one part early drops the tail at 32769. Neither test comes near these values, so such a bug would not show today.

I want a theory that runs the same dialog-send path for a handful of boundary lengths. For each one it checks the announced count, the delivered count, the part sizes and the joined bytes. The lengths are 1 (one short part), 32768 (exactly one full part), 32769 (one full part plus a single byte) and 65536 (exactly two full parts). The expected counts are 1, 1, 2 and 2. For 65536, a correct sender announces "2" and delivers two 32768-byte parts, and index 2 comes back empty. A sender with the `+1` mistake would announce "3", and the theory would fail on the `PART` check. For 32769, the second part is one byte long, and the joined array must still equal `Bytes(32769)`.

To avoid writing the receive loop twice, I am moving it into a small helper that takes the peer and the file id and returns the list of parts. It keeps the existing contract: request `id~i` from 0 upward and stop at the first empty part. Inside it, every non-empty part must be at most 32768 bytes. That sharpens both the old test and the new one without loosening anything. The first test then uses the helper and checks that exactly 4 parts arrived. Its old comparison of the joined bytes with `data` stays, now done through `SelectMany` over the parts. I could have left the old loop inline and only written the new test, but then the part-size and part-count checks would live in only one of the two places that read parts back.

I am keeping the new case on the dialog path rather than the drop path. The drop path goes through `textBoxMessage_DragDrop` and probably ends up in the same sending code. The dialog path is already driven by `ChooseFile` and `buttonSendFile_Click`, so it needs the least new setup. Each case also waits for `panelSendFile` to empty, as the first test does. A sender that miscounted parts might never finish and leave its control behind, and the wait would catch that too.

I am not including a zero-length file. The current lines do not show what the program should do with one, whether it refuses, sends zero parts or sends one empty part. An empty part is also the end marker in the receive protocol, so a zero-byte file would be ambiguous to the loop. Pinning a behaviour nobody has decided on would make the test a specification rather than a check. The smallest case stays at one byte.

The helper's loop has no upper bound, just like the original. If the service never returned an empty part, the old loop would spin forever too, so that risk does not change. The theory uses `Bytes(length)`, so each length gets its own fixed bytes, and the file name inside the new folder does not matter to the check. Nothing else in the file changes. The second test still builds its parts with its own `Math.Min` arithmetic and does not call the helper, because it is the sender there, not the receiver.

@@ -25,6 +25,23 @@
             return ((WebBrowser)Get(room, "webBrowserLogMessage")).Document.GetElementById(id + "01").GetAttribute("width");
         }
 
+        private static List<byte[]> ReceiveParts(Peer peer, string id)
+        {
+            // Parts are requested by index as id~i until an empty one marks the end; none of the
+            // others may be larger than the 32768-byte part size.
+            List<byte[]> parts = new List<byte[]>();
+            for (int i = 0; ; i++)
+            {
+                byte[] part = Convert.FromBase64String(peer.Service.ReceiveFile(peer.SID, id + "~" + i));
+                if (part.Length == 0)
+                {
+                    return parts;
+                }
+                Assert.True(part.Length <= 32768);
+                parts.Add(part);
+            }
+        }
+
         [Fact]
         public void FileFromTheDialogOrDroppedReachesTheOtherSideInParts()
         {
@@ -50,19 +67,10 @@
             // three full parts, then 1696 bytes.
             Assert.Equal("4", offer["PART"]);
             binh.Service.AcceptSendFile(binh.SID, offer["ID_FILE"]);
-            List<byte> received = new List<byte>();
-            // Parts are requested by index as id~i until an empty one marks the end; joined, they
-            // must equal the bytes sent.
-            for (int i = 0; ; i++)
-            {
-                byte[] part = Convert.FromBase64String(binh.Service.ReceiveFile(binh.SID, offer["ID_FILE"] + "~" + i));
-                if (part.Length == 0)
-                {
-                    break;
-                }
-                received.AddRange(part);
-            }
-            Assert.Equal(data, received.ToArray());
+            List<byte[]> parts = ReceiveParts(binh, offer["ID_FILE"]);
+            // As many parts arrive as were announced, and joined they must equal the bytes sent.
+            Assert.Equal(4, parts.Count);
+            Assert.Equal(data, parts.SelectMany(p => p).ToArray());
             Panel panel = (Panel)Get(room, "panelSendFile");
             // The sending control leaves the panel once the transfer completes.
             Assert.True(Pump(() => panel.Controls.Count == 0));
@@ -125,5 +133,34 @@
             // After the refusal, the service answers "0" to any further part of that transfer.
             Assert.Equal("0", binh.Service.SendFile(binh.SID, refused + "~0~" + Convert.ToBase64String(data, 0, 10)));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(32768, 1)]
+        [InlineData(32769, 2)]
+        [InlineData(65536, 2)]
+        public void FileOnAPartBoundaryIsSplitWithoutAnExtraOrMissingPart(int length, int count)
+        {
+            frmMain main = StartHosted();
+            Peer binh = LogIn("binh");
+            frmRoom room = OpenRoom(main, "binh");
+            string path = Path.Combine(NewFolder(), "bien.bin");
+            byte[] data = Bytes(length);
+            File.WriteAllBytes(path, data);
+            ChooseFile(path);
+
+            Call(room, "buttonSendFile_Click", null, null);
+
+            Dictionary<string, string> offer = null;
+            Assert.True(Pump(() => (offer = offer ?? binh.Rows(binh.Service.ReceiveRequestFile(binh.SID)).Values.FirstOrDefault()) != null));
+            // An exact multiple of 32768 bytes needs no extra empty part; one byte more needs one.
+            Assert.Equal(count.ToString(), offer["PART"]);
+            binh.Service.AcceptSendFile(binh.SID, offer["ID_FILE"]);
+            List<byte[]> parts = ReceiveParts(binh, offer["ID_FILE"]);
+            Assert.Equal(count, parts.Count);
+            Assert.Equal(data, parts.SelectMany(p => p).ToArray());
+            Panel panel = (Panel)Get(room, "panelSendFile");
+            Assert.True(Pump(() => panel.Controls.Count == 0));
+        }
     }
 }
